Every time the scene loads, the spine generator lays out a different set of patterns, angles and collectibles, because it draws from Unity's global random state. There is no way to get the same layout back. That makes it hard to tune a level or reproduce a layout in a test. Add an optional fixed seed that makes generation repeatable. Generation should not disturb random draws made elsewhere in the game.

Start adds startGap to delayPlace and then calls PlaceSpines straight away. Everything after that draws from UnityEngine.Random. That covers the first pattern, Random.Range(0, patterns), the new pattern and the Random.Range(55, 180) collectible offset at each chunk boundary, the angles for the Rows and Random patterns, the collectible roll against the curve, and the choice of the rare prefab. Only the Perlin, Spiral and Naked patterns are deterministic. Nothing seeds the generator first, so the layout depends on whatever state Random happens to be in when Start runs. That state changes between runs and with every other script that drew before it.

The direct fix is to call Random.InitState with a chosen seed before PlaceSpines. A bare InitState has a side effect, though. It leaves the global stream in a state that is fixed and predictable after the spines are placed, so every later Random call in the scene would repeat from run to run too. That is a surprise for unrelated code. So I save Random.state, seed, generate, and then write the saved state back. A private System.Random is the other route the code suggests. It would mean replacing every Random.Range call in PlaceSpines, UpdateRotation and PlaceCollectible and matching the int and float overloads exactly. That is a much wider change for the same result, so I keep the global API and restore it afterwards.

The option must be opt-in: a useFixedSeed flag plus an int seed, both public, in their own header group next to the placement parameters. With useFixedSeed false, Start calls PlaceSpines exactly as it does today, so the default behaviour does not change. Code that adds the component with AddComponent and then sets fields still works. It can also set the two new fields before Start runs on the first frame. A flag is better than treating seed 0 as "unseeded", because 0 is a perfectly good seed.

There is one edge case. The prefabs are created with Instantiate while the seeded state is active. If a prefab's Awake probably draws from Random as well, it consumes from the seeded stream. That stays repeatable as long as the prefab itself is deterministic. Several generators in one scene each seed and restore on their own, so each one's layout depends only on its own seed and spline, not on the order of their Start calls.

As an example, take patterns = 5 and seed = 42. Today the first Random.Range(0, 5) gives some value from 0 to 4 that differs between loads. With the seed set it gives the same value on every load, and so does every later draw: chunk offsets, Rows angles and collectible rolls. A test should place two generators with the same seed on the same spline and check that their child transforms match one for one. It should also check that Random.state after Start equals the state captured before it.

@@ -27,6 +27,11 @@
     public int patterns = 5;
     public int startGap = 40;
 
+    [Header("Seeding")]
+    [Tooltip("When enabled, the layout is generated from seed and is identical on every run.")]
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
     private int delayRotationUpdate = 0;
     private int delayPlace = 0;
     private float currentCollectibleRotationOffset = 35.0f;
@@ -37,7 +42,20 @@
     private void Start()
     {
         delayPlace += startGap;
-        PlaceSpines(GetComponent<Spline>());
+
+        if (useFixedSeed)
+        {
+            // Generate from the fixed seed, then put Unity's global random state back so other
+            // scripts that draw from Random afterwards are not affected by this layout.
+            Random.State previousState = Random.state;
+            Random.InitState(seed);
+            PlaceSpines(GetComponent<Spline>());
+            Random.state = previousState;
+        }
+        else
+        {
+            PlaceSpines(GetComponent<Spline>());
+        }
     }
 
     // place along a spline in steps of stepSize, and use the parameters to modify the object (optionally)
